The insert-regexp menu gets slower as the list of named expressions in regexp.txt grows. Rebuilding the menu adds items one at a time to a live drop-down, and the items it throws away are never released. Every click searches the menu to find which item was picked. Reading a long multi-line expression copies the growing text again for each extra line.

I want the rebuild, the read and the click to stay cheap for long lists and long expressions. A click must still insert exactly the same expression, and the menu must look and behave as it does now.

The helper does three things that scale with the size of regexp.txt: it parses the file into a flat list of name and expression pairs, it rebuilds the drop-down under tiInsertRegExp from that list, and on a click it maps the clicked item back to its expression. AddRegExpListMenuItems re-reads the file every time it runs. That is probably so the menu picks up edits to the file, which likely means it runs each time the menu is prepared. So the parse and the rebuild are the paths worth tightening, and the click lookup comes right after them.

In the parser, the continuation lines of an expression are joined with expression += "\r\n" + linesr. Each extra line allocates a new string holding everything gathered so far, so an expression of n lines costs quadratic copying. I want a single StringBuilder that lives across the whole read and is reset per entry. The continuation lines go into it, and the result is appended to expression once at the end. I keep the first expression line as the plain string that sr.ReadLine() returns, and I add the builder's text only when it is non-empty. That keeps one corner exact. When the file ends right after the name and the ignored line, expression stays null today, and null is what goes into the list. Appending the first line to a builder would silently turn that null into an empty string, and I do not want that difference. A non-empty builder always means at least one continuation line was read, because the inner loop breaks on an empty line before appending it.

Take the documented example: "Digits", "-", "\d+", "[0-9]+", "". Today expression starts as "\d+" and becomes "\d+\r\n[0-9]+" after one concatenation. With the builder, continuation holds "\r\n[0-9]+" and expression becomes "\d+\r\n[0-9]+". The result is identical. With a single-line entry "Word", "-", "\w+", "", the builder stays empty and expression remains the exact string instance that was read.

The comment test linesr.StartsWith("#") is a culture-aware comparison that runs on every line at the start of each entry. The marker is a single ASCII character, so checking linesr.Length > 0 && linesr[0] == '#' is enough. An empty line gives false under both forms. The only lines that could be judged differently are ones that begin with characters a linguistic comparison ignores before the "#". That is not a sensible way to write a comment, so I accept it. In the same spirit, the end-of-entry test compares linesr.Length to zero instead of comparing against string.Empty.

The menu rebuild is the larger cost. Today each new ToolStripMenuItem goes through DropDownItems.Add straight into a live drop-down, so the drop-down can redo its layout after every item. I want to build all items into an array first, then call SuspendLayout on tiInsertRegExp.DropDown, do Clear and AddRange, and call ResumeLayout in a finally block. That way the layout runs once for the whole list. The array length is (Count + 1) / 2. That matches the number of iterations of the existing loop, which steps i by 2 while i < Count. The list is always filled in pairs, so in practice this is just Count / 2.

Clear also only detaches the old items and never disposes them. Each rebuild leaves a full set of menu items behind, still wired to ti_Click. I copy the old items out with CopyTo before clearing and dispose them after the new set is in place. The disposal is limited to items whose Tag is an int, which marks the items this helper built. If something else, such as a designer placeholder, ever lived in that drop-down, Clear would still remove it exactly as it does now, but I would not dispose an object that some other code might still hold a reference to.

For the click, ti_Click currently calls DropDownItems.IndexOf(mi), a linear search through the menu, and then computes 2 * idx + 1. Instead, each item stores its expression's list index in Tag when it is created: the name is at i, so the item stores i + 1. The click then reads (int)mi.Tag directly. For the third item, IndexOf gives 2 and the old arithmetic gives 5. The new item was built at i = 4 and carries 5, so both paths index the same element of RegularExpressionList. I update the example comment to describe the new source of the index.

I also considered storing the expression text itself in Tag. That would make the click independent of RegularExpressionList. But it would change what gets inserted after a failed re-read. In that case GetRegularExpressionsFromFile has already replaced the list with a partial one while the old menu items stay, and today the click reads from that new list. Storing the index keeps that behaviour exactly as it is, and the public list keeps its role and its pairing comment. I also do not want to skip re-reading the file when it seems unchanged. That would change when edits to regexp.txt show up, and the point here is to make each rebuild cheap, not to rebuild less often.

The edge cases I check are the empty list and the failed read. An empty list gives a zero-length array, and AddRange of nothing leaves an empty drop-down, the same as Clear followed by a loop that never runs. A failed read still returns null before any of the menu code runs, so the old items stay in place and are not disposed, which matches the comment above that early return. The finally block guarantees that layout resumes even if AddRange throws, so the drop-down is never left suspended.

Nothing outside these two methods and the parser needs to change. The names, the static list and the public methods keep their signatures. The only new import is System.Text, for StringBuilder. The click handler is still attached per item, now before the item enters the collection, and that has no visible effect.

A test should parse a sample file and pin down the list contents for three entries: a single-line entry, a multi-line entry, and an entry cut off by end of file after the ignored line. The last one must still yield a null expression. It should also check that a "#" line between entries is skipped, and that a line like "a#b" is not treated as a comment.

A second test should build the menu from a list of, say, three pairs and check the items. Item k should show the name at 2k, and clicking item k should insert the expression at 2k + 1 into the selected box. After a second build, the previous items should be disposed and the drop-down should hold only the new set, in the same order as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MultipleSearchReplace
@@ -32,10 +33,15 @@
 
                     string name = "";
                     string expression = "";
+                    // Continuation lines are gathered here so a long expression is built once
+                    // instead of copying the growing string for every extra line.
+                    StringBuilder continuation = new StringBuilder();
 
                     while ((linesr = sr.ReadLine()) != null)
                     {
-                        if (linesr.StartsWith("#")) continue;
+                        // An ordinal first-character test is enough for the "#" marker and avoids
+                        // a culture-aware comparison on every line.
+                        if (linesr.Length > 0 && linesr[0] == '#') continue;
                         name = linesr;
                         // The line right after the name is read and discarded.
                         sr.ReadLine();
@@ -43,11 +49,15 @@
 
                         // Example: lines "Digits", "-", "\d+", "[0-9]+", "" give name "Digits" and
                         // expression "\d+\r\n[0-9]+".
+                        continuation.Length = 0;
                         while ((linesr = sr.ReadLine()) != null)
                         {
-                            if (linesr == string.Empty) break;
-                            expression += "\r\n" + linesr;
+                            if (linesr.Length == 0) break;
+                            continuation.Append("\r\n").Append(linesr);
                         }
+                        // Continuation lines are never empty, so a non-empty builder means at
+                        // least one was read; a single-line expression is kept as read.
+                        if (continuation.Length > 0) expression += continuation.ToString();
 
                         RegularExpressionList.Add(name);
                         RegularExpressionList.Add(expression);
@@ -70,15 +80,42 @@
             // When reading fails, the old menu items are left in place.
             if (GetRegularExpressionsFromFile() == null) return;
 
-            frmMain.Instance.tiInsertRegExp.DropDownItems.Clear();
+            ToolStripItemCollection items = frmMain.Instance.tiInsertRegExp.DropDownItems;
+            ToolStripDropDown dropDown = frmMain.Instance.tiInsertRegExp.DropDown;
+
+            // The old items are collected before clearing so the ones built here can be
+            // disposed; otherwise each rebuild leaves the previous items and handlers behind.
+            ToolStripItem[] oldItems = new ToolStripItem[items.Count];
+            items.CopyTo(oldItems, 0);
 
             // Stepping by 2 visits only the names, one menu item each, so item position k matches
-            // list index 2k.
+            // list index 2k. Each item carries the list index of its expression in Tag, so a
+            // click needs no search through the menu.
+            ToolStripItem[] newItems = new ToolStripItem[(RegularExpressionList.Count + 1) / 2];
             for (int i = 0; i < RegularExpressionList.Count; i += 2)
             {
                 ToolStripMenuItem ti = new ToolStripMenuItem(RegularExpressionList[i]);
-                frmMain.Instance.tiInsertRegExp.DropDownItems.Add(ti);
+                ti.Tag = i + 1;
                 ti.Click += new EventHandler(ti_Click);
+                newItems[i / 2] = ti;
+            }
+
+            // Layout is suspended so the drop-down is laid out once for the whole list instead
+            // of once per added item.
+            dropDown.SuspendLayout();
+            try
+            {
+                items.Clear();
+                items.AddRange(newItems);
+            }
+            finally
+            {
+                dropDown.ResumeLayout();
+            }
+
+            foreach (ToolStripItem old in oldItems)
+            {
+                if (old.Tag is int) old.Dispose();
             }
         }
 
@@ -92,10 +129,10 @@
             }
 
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
-            int idx = frmMain.Instance.tiInsertRegExp.DropDownItems.IndexOf(mi);
-            // Example: the third item has index 2, giving 2*2+1 = 5, the expression stored after
-            // name 4.
-            idx = 2 * idx + 1; // Regular Expression 
+            // The item carries the list index of its expression, set when the menu was built.
+            // Example: the third item was built at i = 4 and carries 5, the expression stored
+            // after name 4.
+            int idx = (int)mi.Tag; // Regular Expression
 
             ComboBox cmb = (ComboBox) frmMain.Instance.alFindOperation[frmMain.Instance.selFind];
             // With the near operation chosen, the text goes into the near-value combo instead of
